A disabled URL control renders nothing at all: its caption disappears from the page, leaving a gap where a visitor would expect to see an unavailable entry. The disabled hyperlink and link controls already keep their caption on the page as plain, non-clickable text. A disabled URL control should do the same, with its own name, caption and size, escaped to suit the page's output type. All three should behave alike when disabled, so that page authors can switch an entry off without losing it. Enabled controls, and disabled hyperlinks and links, must render as they do today.

The URL control's RenderWAP starts with Result set to null and only builds something when Enabled is true. The comment above it says so outright: a disabled URL control returns null and renders no label fallback. So the gap is a plain consequence of how the method is written. Switching the control off takes away the link, which is right, but it also takes away the text, which is not what the other link controls do.

The hyperlink and link classes each have an else branch for the disabled case. Both create a TIWLabelWAP owned by the control, copy the name, escaped caption, width and height onto it, mark it visible, render it and free it in a finally block. Apart from their comments the two branches are the same statements in the same order. That is the behaviour I want for the URL control, and it already exists twice.

The quickest route is to paste that branch a third time into the URL control. I don't like it, because the value of this feature is that the three controls agree when disabled, and three copies can drift apart. The existing pair already needs a comment in one class to say it works the same way as the other. One shared routine makes the agreement structural instead of a promise in a comment.

The natural home is TIWLinkBaseWAP. The header comment describes it as the base that the link-style controls share, and all the routine needs is the name, caption, size and render context, none of which is specific to one kind of link. I add RenderDisabledLabel there as a protected internal method. It is a service for the link classes and not something a page should call, so it has no reason to be public.

I also consider putting the fallback in an override of RenderWAP on the base and letting each class call it when disabled. That would give the base a rendering behaviour that means "disabled" whatever the value of Enabled, which is misleading for any class that inherits it without overriding. A separately named method says exactly what it does, and each control still decides for itself when to use it.

Another possibility is an option that turns the text on, off by default, so that existing pages stay exactly as they are. I decide against it. The other two controls have no such switch in their disabled branches, and an option would preserve the inconsistency by default. A page that relies on a disabled URL control vanishing will now show its caption; that is the intended and only visible difference, and hiding a control is more properly a matter of its visibility than of its enabled state.

Take a URL control named Url1 with the caption "News & Weather", width 120 and height 20, disabled, on a page whose OutputTagType is otWML. Today RenderWAP skips the whole block and returns null. With the new code it creates a label named Url1, sets its caption to the result of TextToWML on "News & Weather", gives it 120 by 20, and returns the tag that label renders. On a page of any other output type the only difference is that the caption goes through TextToXHTMLMP.

Now take a hyperlink named Link1 with the same caption and size, also disabled. Under the present lines it already gets a label with that name, the escaped caption and 120 by 20, and returns the label's tag. Under the new lines it gets the same through the shared method, because the calls and their order are carried over unchanged. This case is the reference the URL control has to match.

The caption needs some care. The current branches escape it before handing it to the label, choosing the function by output type. Whether TIWLabelWAP does any escaping of its own is something I would still check, but if it does, the hyperlink and link controls are already affected in the same way. I keep the existing treatment, so that the URL control matches its siblings and this work does not quietly alter what they output.

Lifetime is the other point to preserve. The label is owned by the control and takes the control's name, so a label left behind would probably collide with the next one when the page renders again. The finally block frees it whether rendering succeeds or throws, and the tag is kept in Result and returned afterwards. I move that block intact, so an exception from the label's RenderWAP still reaches the caller after the cleanup.

In the URL control I turn the test round: the disabled case is a single assignment, and the existing block becomes the else part. Result then no longer needs its null start, since both paths assign it. The enabled block still begins by creating the "anchor" tag, and I leave its body alone. The old comment about returning null becomes false, so it is replaced with one describing the label.

In the other two classes the local LLabel and the LLabelObject variable lose their only use once the branch moves, so they go too; leaving them would just produce unused-variable warnings. The header comment says that "both" controls render a temporary label when disabled, which is no longer the whole story. I reword it to cover all three and place that sentence after the description of the URL control so that it reads in order.

As for callers, TIWURLWAP derives from TIWCustomURLWAP and forwards stored_Caption to the inherited member, which this leaves alone. It picks up the new disabled rendering by inheritance. Whatever collects the tags probably already copes with a label tag from a disabled hyperlink, so getting one from a URL control should be nothing new to it, though that is worth confirming on a real page.

A test should pin down a disabled URL control returning a non-null tag that matches the one from a disabled hyperlink with the same name, caption and size, once for otWML and once for another output type, using a caption with an ampersand so that the escaping matters. It should render the same control twice in a row, to show that the temporary label is really gone after the first pass. It should also check that an enabled URL control still yields its "anchor" tag, and that toggling Enabled switches between the two forms.

@@ -2,9 +2,9 @@
  * Link-style WAP controls share a base that sets a default size and re-exposes Enabled. The
  * hyperlink and link classes render an enabled link that targets the active form's action URL and
  * names this component, the form and the form's class. When the server reports a submit for one of
- * them, Submit keeps the value and fires DoClick. When disabled, both render a temporary label
- * with the same name, caption and size, then free it. The URL control renders an anchor to FURL,
- * or, with TerminateApp, an address built from the application id and the target. Captions are
+ * them, Submit keeps the value and fires DoClick. The URL control renders an anchor to FURL, or,
+ * with TerminateApp, an address built from the application id and the target. When disabled, all
+ * three render a temporary label with the same name, caption and size, then free it. Captions are
  * escaped for WML or XHTML MP according to the page's output tag type.
  */
 using Borland.Delphi;
@@ -90,6 +90,39 @@
       return Result;
     }
 
+    /// <summary>
+    /// Renders the caption of a disabled link as plain text. The label is owned by this control and
+    /// exists only for this call: it renders once and is freed in finally, and the tag it produced
+    /// is returned.
+    /// </summary>
+    protected internal IWWapTag.TIWWAPTag RenderDisabledLabel(IWWAPRenderContext.TIWBaseWAPComponentContext AContext)
+    {
+      IWWapTag.TIWWAPTag Result;
+      IWCompLabelWAP.TIWLabelWAP LLabel;
+      object LLabelObject;
+      LLabel = new IWCompLabelWAP.TIWLabelWAP(this);
+      try
+      {
+        LLabel.Name = base.Name;
+        // WML pages get TextToWML escaping; every other output type gets TextToXHTMLMP.
+        if (AContext.PageContext.OutputTagType == TIWWAPOutputTagType.otWML)
+          LLabel.Caption = IWBaseWAPControl.TIWBaseWAPControl.TextToWML(Caption, true, false);
+        else
+          LLabel.Caption = IWBaseWAPControl.TIWBaseWAPControl.TextToXHTMLMP(Caption, true, false);
+        LLabel.Width = base.Width;
+        LLabel.Height = base.Height;
+        LLabel.Visible = true;
+        Result = LLabel.RenderWAP(AContext);
+      }
+      finally
+      {
+        LLabelObject = LLabel;
+        SysUtils.FreeAndNil(ref LLabelObject);
+        LLabel = LLabelObject as IWCompLabelWAP.TIWLabelWAP;
+      }
+      return Result;
+    }
+
     public TIWLinkBaseWAP(System.ComponentModel.Component AOwner) : base(AOwner)
     {
     }
@@ -109,11 +142,10 @@
     {
       IWBaseForm.TIWBaseForm LForm;
       IWWapTag.TIWWAPTag Result;
-      IWCompLabelWAP.TIWLabelWAP LLabel;
       string LActionURL;
       // Separator placed between the query parts of the href.
       string LSeparator = "?!";
-      object LResultObject, LLabelObject;
+      object LResultObject;
       if (Enabled)
       {
         // If building fails, the partly built tag is freed and the exception rethrown, so a caller
@@ -147,29 +179,7 @@
         }
       }
       else
-      {
-        // The label is owned by this control and exists only for this call: it renders once and is
-        // freed in finally, and the tag it produced is returned.
-        LLabel = new IWCompLabelWAP.TIWLabelWAP(this);
-        try
-        {
-          LLabel.Name = base.Name;
-          if (AContext.PageContext.OutputTagType == TIWWAPOutputTagType.otWML)
-            LLabel.Caption = IWBaseWAPControl.TIWBaseWAPControl.TextToWML(Caption, true, false);
-          else
-            LLabel.Caption = IWBaseWAPControl.TIWBaseWAPControl.TextToXHTMLMP(Caption, true, false);
-          LLabel.Width = base.Width;
-          LLabel.Height = base.Height;
-          LLabel.Visible = true;
-          Result = LLabel.RenderWAP(AContext);
-        }
-        finally
-        {
-          LLabelObject = LLabel;
-          SysUtils.FreeAndNil(ref LLabelObject);
-          LLabel = LLabelObject as IWCompLabelWAP.TIWLabelWAP;
-        }
-      }
+        Result = RenderDisabledLabel(AContext);
       return Result;
     }
     public string GetSubmitParam()
@@ -244,9 +254,8 @@
       IWWapTag.TIWWAPTag LInputTag, LFormTag;
       IWBaseForm.TIWBaseForm LForm;
       IWWapTag.TIWWAPTag Result;
-      IWCompLabelWAP.TIWLabelWAP LLabel;
       string LActionURL;
-      object LWMLObject, LXHTMLObject, LLabelObject;
+      object LWMLObject, LXHTMLObject;
       if (Enabled)
       {
         // WML output builds an "anchor" element that holds the escaped caption and a nested FORM
@@ -327,28 +336,7 @@
         }
       }
       else
-      {
-        // Disabled links fall back to a throwaway label, the same way as the hyperlink control.
-        LLabel = new IWCompLabelWAP.TIWLabelWAP(this);
-        try
-        {
-          LLabel.Name = base.Name;
-          if (AContext.PageContext.OutputTagType == TIWWAPOutputTagType.otWML)
-            LLabel.Caption = IWBaseWAPControl.TIWBaseWAPControl.TextToWML(Caption, true, false);
-          else
-            LLabel.Caption = IWBaseWAPControl.TIWBaseWAPControl.TextToXHTMLMP(Caption, true, false);
-          LLabel.Width = base.Width;
-          LLabel.Height = base.Height;
-          LLabel.Visible = true;
-          Result = LLabel.RenderWAP(AContext);
-        }
-        finally
-        {
-          LLabelObject = LLabel;
-          SysUtils.FreeAndNil(ref LLabelObject);
-          LLabel = LLabelObject as IWCompLabelWAP.TIWLabelWAP;
-        }
-      }
+        Result = RenderDisabledLabel(AContext);
       return Result;
     }
     public string GetSubmitParam()
@@ -427,10 +415,12 @@
     }
     public override IWWapTag.TIWWAPTag RenderWAP(IWWAPRenderContext.TIWBaseWAPComponentContext AContext)
     {
-      // Result starts as null, so a disabled URL control returns null and renders no label
-      // fallback.
-      IWWapTag.TIWWAPTag Result = null;
-      if (Enabled)
+      IWWapTag.TIWWAPTag Result;
+      // A disabled URL control keeps its caption on the page as a plain label, the same way as the
+      // hyperlink and link controls.
+      if (!Enabled)
+        Result = RenderDisabledLabel(AContext);
+      else
       {
         Result = new IWWapTag.TIWWAPTag("anchor", null);
         try
